When the toolbox loads a category, the rule that decides which categories get a generic favorites entry is spelled out as a chain of near-identical conditions, each repeating the same checks on the path before comparing one name. The rule is hard to read and easy to get wrong when a category is added. State it once, clearly, with the toolbox contents staying exactly as they are.

InitializeAsync decides whether to add a GenericFavoritesNodeModel by walking three branches. Each one asks whether nodePath is not null, whether its length is 1, and whether its first segment equals one literal: "Forms [Interaction]", "Flows" or "Rules". Only the literal and the ConfigurationStorage.ElementType passed to the constructor differ. The real content is a three-row mapping from name to element type, but it is buried under path checks written three times, in the middle of a method whose job is loading. A fourth category would mean copying the whole condition again, and a slip in one copy would silently affect that category only.

I want the path shape tested once and the names listed side by side. A switch on the single segment does that, and I put it in a small private static method, CreateGenericFavoritesNode, which returns the node or null. InitializeAsync then only asks for the node and adds it if there is one. The method takes the path as a parameter and touches no instance state, so the rule can be read without following the loading code around it.

A static dictionary from name to element type is the other obvious shape. I prefer the switch because a dictionary lookup throws on a null key, while the present equality tests simply fail for a null segment and add nothing. A switch on a null string falls to default, so that odd case keeps its result without an extra guard. Both == on strings and a string switch compare ordinally and respect case, so no name starts or stops matching. I keep the null test on the path as well: it costs one condition and leaves the method correct on its own, whatever its caller has already established.

Take the path ["Flows"]. Today the first condition fails on the name, the second matches, and a node for ElementType.Flow is added. With the switch, the length test passes, the "Flows" case returns a node for the same element type, and the caller adds it. Take ["Rules", "Data"]. Today all three conditions fail on the length, so nothing is added; afterwards the method returns null at the length test and the caller adds nothing. ["flows"] gets no node either way. The node is still created at the same point, before GetToolboxCategories is called, so its position in the list does not move.

No signature that others use is involved; the quick-add tree, for instance, casts its wrapped tree to FlowToolboxCategoryTreeModel, and that is unaffected. The comment about exact, single-segment matching belongs with the rule, so it becomes the summary of the new method. A test should pin down the three names with their element types, and that a longer path, an unknown name and a name in different case each yield no generic favorites node. Such a test probably needs a stand-in for the edit service, since the rule is only reached through loading.

@@ -136,6 +136,27 @@
 
 		public bool IsInitialized { get { return this.initialized ?? false; } }
 
+		/// <summary>
+		/// Returns the generic favorites node for a path whose only segment is exactly one of the
+		/// names below, or null for any other path.
+		/// </summary>
+		private static ISilverNodeModel CreateGenericFavoritesNode(string[] path)
+		{
+			if (path == null || path.Length != 1)
+				return null;
+			switch (path[0])
+			{
+				case "Forms [Interaction]":
+					return new GenericFavoritesNodeModel(ConfigurationStorage.ElementType.InteractiveScreen);
+				case "Flows":
+					return new GenericFavoritesNodeModel(ConfigurationStorage.ElementType.Flow);
+				case "Rules":
+					return new GenericFavoritesNodeModel(ConfigurationStorage.ElementType.BusinessRule);
+				default:
+					return null;
+			}
+		}
+
 		private void InitializeAsync()
 		{
 			try
@@ -155,20 +176,9 @@
 						nodes.Add(this.RecentsNode);
 				} else
 				{
-					// The path must match one of these names exactly and have a single segment;
-					// any other path gets no generic favorites node.
-					if (nodePath != null && nodePath.Length == 1 && nodePath[0] == "Forms [Interaction]")
-					{
-						nodes.Add(new GenericFavoritesNodeModel(ConfigurationStorage.ElementType.InteractiveScreen));
-					}
-					else if (nodePath != null && nodePath.Length == 1 && nodePath[0] == "Flows")
-					{
-						nodes.Add(new GenericFavoritesNodeModel(ConfigurationStorage.ElementType.Flow));
-					}
-					else if (nodePath != null && nodePath.Length == 1 && nodePath[0] == "Rules")
-					{
-						nodes.Add(new GenericFavoritesNodeModel(ConfigurationStorage.ElementType.BusinessRule));
-					}
+					ISilverNodeModel genericFavorites = CreateGenericFavoritesNode(nodePath);
+					if (genericFavorites != null)
+						nodes.Add(genericFavorites);
 				}
 				string[] categories = client.GetToolboxCategories(SilverServices.Context, flowSessionId, nodePath);
 				if (categories != null && categories.Length > 0)
